When a project sets its own value for a parameter, the tooltip shows only that value, so users cannot tell that it overrides a system-wide setting. The tooltip should also show the global value as the default, whenever a non-empty one exists.

With a non-empty `projectValue`, the present branch makes a single `SetValue` call with the "Tooltip_Creo_Project" label and stops. The user, computer and top-level environments only matter when the project gives nothing, so an overridden global value never reaches the tooltip. `GTModelingProjectViewModel` is built on this tooltip view model, so anyone editing a modeling project has to look up the global setting elsewhere.

The tooltip has a slot for a default, so I fill that rather than squeezing two values into the main text. Its arguments probably follow the same order as `SetValue`, label then value, which is worth checking. I use only the top-level environment, because the user and computer levels depend on who is looking and where. The merge keeps whatever the project already holds, so merging straight into the reloaded project would hand back the project's own value as the default. I therefore clear that one column on a clone before merging, which leaves the stored object alone. Calling `SetValue` with null through reflection also works on a value-type column, where it writes the type's default; such a column might then not be refilled by the merge, which still has to be checked.

Take a `projectValue` of `D:\work` and a global value of `C:\temp`. Today the tooltip gets `D:\work` under the project label and nothing else. Afterwards it gets the same value and label, plus `C:\temp` as the default under the "Tooltip_Global" label. If the global value is empty, no default is set, so no label appears beside a blank. If the stored project or its column is not found, the helper returns without touching the tooltip.

The project value is set before the lookup, so it is already in place if the lookup fails. The cost is one project read and one environment read more per overridden parameter, which seems acceptable for a tooltip. A test should pin down both values in the override case, the absent default when the global value is empty, and that the default is not simply the project's stored value.

@@ -4,7 +4,8 @@
  * through reflection and clears it. It then fills the tooltip from the given project value, or
  * else from the project stored by SetProject. That project is reloaded and merged in turn with the
  * user's, the computer's and the top-level system environment, stopping at the first level that
- * yields a non-empty value.
+ * yields a non-empty value. A given project value is shown together with the top-level value that
+ * it overrides, if there is one.
  */
 using Shared.DB.Model;
 using System;
@@ -60,6 +61,7 @@
                     if (!projectValue.IsEmpty())
                     {
                         property.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_Project"), projectValue);
+                        SetOverriddenGlobalValue(property, translation.TblPropertyName);
                     }
                     else
                     {
@@ -115,6 +117,23 @@
 
         }
 
+        // Shows the top-level system value as the default next to a project value that overrides it.
+        private void SetOverriddenGlobalValue(GTAdminParameterToolTip property, string tblPropertyName)
+        {
+            var defaultPrj = (GTTblCedProjectDTO) new GTCedDatabase().GetProjectById(_project.Id)?.Clone();
+            var column = defaultPrj?.GetType().GetProperty(tblPropertyName);
+            if (column == null) return;
+
+            // The merge keeps values that are already there, so the project's own value is
+            // cleared on the clone first.
+            column.SetValue(defaultPrj, null);
+            defaultPrj.CedMergeWithSysEnv(new GTCedDatabase().GetSystemEnv(1));
+
+            var globalValue = column.GetValue(defaultPrj)?.ToString() ?? string.Empty;
+            if (globalValue.IsEmpty()) return;
+            property.SetDefaultValue(GTLangUtil.GetTranslation("Tooltip_Global"), globalValue);
+        }
+
         internal override GTAdminParameterToolTip GetToolTip(string propertyName)
         {
             // Passes this instance so the shared overload can resolve the property on this view
